Every test starts the program on one fixed set of settings: the same client code, the same year, the same system folder. A test that needs the program to run for another year, another client or another setting has no way to ask for it, short of copying the whole setup. Nuevo should accept optional setting changes, given as name and value pairs, and the client folder and its connection should follow those changes. Calls with no arguments must behave exactly as they do now, and a malformed list of changes should fail before anything is created.

Today Nuevo builds a NameValueCollection of settings inline and hands it to Program.Inicia together with a fresh GUID folder. Every value in that collection is fixed. BaseDatosDefecto is "Access", CodigoCliente is "101" and AnoTrabajo is "2024". CarpetaCliente is computed by hand as Carpeta, "Datos", "101", and the comment admits that it only mirrors the CarpetaSistema and CodigoCliente settings. ConexionCliente is then built from that hand-computed path. So a test cannot start the program for a different working year or client code. Even if it patched the collection somehow, CarpetaCliente and ConexionCliente would still point at Datos\101.

What I want is for a test to write Entorno.Nuevo("AnoTrabajo", "2023") or Entorno.Nuevo("CodigoCliente", "202") and get a started program with those settings. Entorno.CarpetaCliente should then name the folder that goes with them. Tests already use CarpetaCliente as the place to create the client folder and to write client dBase files. Keeping it in step with the settings is therefore the part that really matters.

I take the changes as params string[] holding name and value pairs. The code suggests another option: an optional NameValueCollection parameter. That would make callers build a collection with an initializer just to change one year, which is noisy in a test. The pairs form reads naturally in a call, and params keeps every existing Entorno.Nuevo() call compiling with an empty array. An odd number of strings is a mistake in the test itself. I throw ArgumentException before the temp folder is created, so a bad call leaves nothing behind. I use the literal "Cambios" as the parameter name rather than nameof, because nothing else in the file relies on newer language features.

The pairs go in through NameValueCollection.Set. Set replaces an existing key's value instead of appending a second value, as Add would. So Nuevo("AnoTrabajo", "2023") gives Ajustes["AnoTrabajo"] == "2023", not "2024,2023". A name not in the defaults is simply added, which lets a test supply a setting the defaults don't carry.

The client folder has to be worked out after the changes are applied, so I move CarpetaCliente's assignment below them. It becomes Path.Combine(Carpeta, Ajustes["CarpetaSistema"], Ajustes["CodigoCliente"]). ConexionCliente leaves the initializer and is added afterwards, built from that path, but only when Ajustes["ConexionCliente"] is still null. A test that deliberately gives its own client connection keeps it. The other connection strings stay in the initializer and can be overridden through Set like any other value. If a test overrides CarpetaSistema with an absolute path, Path.Combine returns that absolute path joined with the code. That is probably how the program resolves it too, but it still has to be checked against Program.Inicia before a test relies on it.

With no arguments the result is the same as now. CarpetaCliente is Path.Combine(Carpeta, "Datos", "101"). ConexionCliente is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + that path + ";Extended Properties=dBASE IV". Every other setting keeps its current value. The one difference is the key order inside the collection, since ConexionCliente is now added last. Program.Inicia probably reads settings by name, so that should not matter.

Two examples. Nuevo("CodigoCliente", "202") cannot be expressed today. After the change, Ajustes["CodigoCliente"] is "202" and CarpetaCliente ends in Datos\202, with ConexionCliente's Data Source pointing there. Nuevo("AnoTrabajo") has one string, so Cambios.Length % 2 is 1. It throws "Cambios must come in name and value pairs." and creates no folder, and Carpeta keeps its previous value.

Some edge cases stay open. Setting CarpetaSistema or CodigoCliente to null through a pair would make Path.Combine throw an ArgumentNullException. That is loud enough for a test helper, so I don't guard it further. Passing an explicit null array instead of no arguments is not worth handling either. Only the dBase folder is still created by Nuevo. Callers that need the client folder already create it themselves, and the comment about what gets created is reworded to say that CarpetaCliente is settled once the settings are final. The header comment gains a sentence on the optional changes, and Nuevo gets a summary showing the pair form.

A test of the helper itself should pin down a few things. With no arguments CarpetaCliente still ends in Datos\101. With ("CodigoCliente", "202") it ends in Datos\202. With ("AnoTrabajo", "2023") ClassParametros reflects the new year, if the program exposes it there, which is probably the case. An odd count throws ArgumentException.

@@ -3,6 +3,8 @@
  * on settings that point its working Access database and two dBase folders inside it. Sql and
  * Inserta then write rows into that working database. Carpeta, CarpetaDbf and CarpetaCliente are
  * static and are reset by every Nuevo, which is why parallel test runs are switched off below.
+ * Nuevo also takes optional setting changes as name and value pairs, applied over the defaults
+ * before the program starts; CarpetaCliente and ConexionCliente follow the changed settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,22 +26,27 @@
         public static string CarpetaDbf;
         public static string CarpetaCliente;
 
-        public static void Nuevo()
+        /// <summary>
+        /// Starts the program on a fresh folder. Cambios are optional name and value pairs that
+        /// replace or add settings before the start, such as Nuevo("AnoTrabajo", "2023").
+        /// </summary>
+        public static void Nuevo(params string[] Cambios)
         {
+            // A wrong count is a mistake in the test, so it fails before any folder is made.
+            if (Cambios.Length % 2 != 0)
+                throw new ArgumentException("Cambios must come in name and value pairs.", "Cambios");
             // A new GUID folder for each call (format N, 32 hex digits) keeps every test's files
             // apart from those of other tests and earlier runs.
             Carpeta = Path.Combine(Path.GetTempPath(), "SistemaHonorarios.Tests", Guid.NewGuid().ToString("N"));
             CarpetaDbf = Path.Combine(Carpeta, "Dbf");
-            // Only the dBase folder is created here; the CarpetaCliente path mirrors the
-            // CarpetaSistema and CodigoCliente settings below.
-            CarpetaCliente = Path.Combine(Carpeta, "Datos", "101");
+            // Only the dBase folder is created here; CarpetaCliente is worked out below, once the
+            // settings are final.
             Directory.CreateDirectory(CarpetaDbf);
             var Ajustes = new NameValueCollection
             {
                 { "BaseDatosDefecto", "Access" },
                 { "ConexionDefecto", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Carpeta, "Trabajo.mdb") },
                 { "ConexionDbf", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CarpetaDbf + ";Extended Properties=dBASE IV" },
-                { "ConexionCliente", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CarpetaCliente + ";Extended Properties=dBASE IV" },
                 { "CarpetaSistema", "Datos" },
                 { "RutCliente", "76543210" },
                 { "DigCliente", "3" },
@@ -47,6 +54,15 @@
                 { "CodigoCliente", "101" },
                 { "AnoTrabajo", "2024" },
             };
+            // Set replaces a default value instead of adding a second one, and adds names that
+            // the defaults do not carry.
+            for (int i = 0; i < Cambios.Length; i += 2)
+                Ajustes.Set(Cambios[i], Cambios[i + 1]);
+            // The client folder mirrors the CarpetaSistema and CodigoCliente settings, changed or
+            // not, and ConexionCliente points at it unless a change gives its own.
+            CarpetaCliente = Path.Combine(Carpeta, Ajustes["CarpetaSistema"], Ajustes["CodigoCliente"]);
+            if (Ajustes["ConexionCliente"] == null)
+                Ajustes.Add("ConexionCliente", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CarpetaCliente + ";Extended Properties=dBASE IV");
             Program.Inicia(Ajustes, Carpeta);
         }
 
